An Int32Value can only ever be a signed int. A caller that holds a uint, such as 0xFFFFFFFF or 4000000000, cannot build one, and SetValue rejects anything above int.MaxValue with an OverflowException. The value also always reports its type as int, and the widening views sign-extend. Unsigned 32-bit data therefore either cannot be stored or reads back as a negative number. Int32Value should be able to hold an unsigned value. It should report uint, widen by zero-extending, accept the full uint range on writes, and keep that form when copied. Existing signed use must behave exactly as today.

Int32Value wraps a single int field. GetValue boxes it as int, SetValue pushes the incoming object through Convert.ToInt32, and Copy builds a new Int32Value from the field and carries the depth flags across. Everything else comes from the StackValue base. GetInt64 is Convert.ToInt64(GetValue()), GetDouble is Convert.ToDouble(GetValue()), GetValueType is GetValue().GetType(), and the narrowing and unsigned views cast the result of GetInt64. So an Int32Value is signed in every respect. Its only constructor takes an int, its type reports int, and its widening views sign-extend because Convert.ToInt64 of a boxed int does.

That leaves unsigned 32-bit data with nowhere to go. A uint argument does not convert implicitly to int, so it cannot be passed to the constructor at all. Routing it through SetValue does not help either. Convert.ToInt32 of 4000000000u throws OverflowException, as the SetValue comment says. A caller can cast the bits to int by hand, but then GetInt64 returns -294967296 and GetValueType says int, so every later reading sees a negative number.

The base class already has a notion of "unsigned", the depth flag word, whose bit 16 the operations use to ask for the unsigned form. That is a request made by an operation about how to treat its operands. It is not a property of the value. The base class never reads the flag, and I do not want to start interpreting it inside Int32Value. That would change what every existing Int32Value returns whenever some operation happens to have set the bit. Int32Value is also built directly from a flags word elsewhere in the program, so its own flags are probably not meant to describe its contents. What I want is an intrinsic property of the stored value, decided when the value is built.

So the unsigned form becomes a second constructor taking a uint, plus a readonly bool on the instance. The 32 bits stay in intValue in both forms, stored with an unchecked cast, and the flag decides only how they are read back. The key step is GetValue. In the unsigned form it returns unchecked((uint)intValue), a boxed uint. Because the base views all start from GetValue, that one change carries through without overriding them one by one. Convert.ToInt64 of a boxed uint zero-extends. Convert.ToDouble of it is non-negative. GetValueType reports uint. GetUInt64, AsInt32 and the narrowing casts then work from the zero-extended long exactly as they already describe.

I prefer a uint overload to a constructor with a bool parameter. A bool would let a caller pass a negative int and call it unsigned, which is confusing. With the overload, the argument's own type says which form is meant. Overload resolution keeps existing calls where they are. An int argument is an exact match for the int constructor. Byte, char and ushort arguments convert implicitly to both int and uint, but C#'s better-conversion rule prefers the signed target, and short converts implicitly only to int, so they still pick the int constructor. Only a genuine uint, such as a literal with a u suffix or a hex literal above int.MaxValue, reaches the new one, and no such call compiles today. A call like new Int32Value(flags) with an int flags word is unaffected.

SetValue has to respect the form too. Otherwise an unsigned value would accept only int-range writes and reject the very values it exists for. In the unsigned form it uses Convert.ToUInt32 and stores the result with an unchecked cast. The signed path keeps Convert.ToInt32 and its overflow behaviour unchanged. Convert.ToUInt32 rounds fractional input to even, like Convert.ToInt32, and throws OverflowException for negatives and for anything above uint.MaxValue. I extend the SetValue comment to say so rather than leave it describing only the int range.

Copy has to keep the form. If it always called new Int32Value(intValue), a copy of an unsigned value would silently become signed. The existing Copy comment already makes the same argument about losing the depth flags. The copy therefore picks the uint constructor, passing unchecked((uint)intValue), when the source is unsigned, and still calls SetDepth afterwards. I add a sentence to that comment. Two other comments need mending. The GetValueType summary says an Int32Value reports int, which is no longer always true. The depth comment speaks of "the unsigned form", which now invites confusion with the new constructor, so I state that the two are independent.

Two examples. Today new Int32Value(-1).GetInt64() is -1, GetValueType is int, and there is no way to construct the value from 4000000000u. Afterwards new Int32Value(-1) gives exactly the same, because the signed path is untouched. new Int32Value(4000000000u) gives GetValue as a boxed uint 4000000000, GetInt64 as 4000000000, GetDouble as 4000000000.0 and GetValueType as uint. AsInt32 casts the long down in an unchecked context to -294967296, which is the same 32 bits read back as int.

Second, take new Int32Value(0xFFFFFFFF), where the literal is a uint. GetInt64 is 4294967295, and GetUInt64 is also 4294967295 rather than ulong.MaxValue, because the base casts the already zero-extended long. AsUInt32 is uint.MaxValue and AsInt16 is -1, the low 16 bits. On that value, SetValue(2.5) stores 2, SetValue(-1) throws OverflowException, and SetValue(4294967296L) throws as well. For comparison, a signed new Int32Value(0).SetValue(3000000000L) still throws, exactly as before.

A few edge cases. Zero and small positives read the same in both forms, so the forms differ only by the reported type for values below 2^31. AsIntPtr on an unsigned value above int.MaxValue in a 32-bit process now throws OverflowException, because GetInt64 no longer comes back negative. That follows from the base comment about IntPtr and is the honest outcome for such a value. The depth flags are still stored and copied the same way. Nothing here reads them.

Elsewhere the program has a partial Int64Value and a PairValue, and probably a set of operations that read values through these virtual views. Since I only change what Int32Value's GetValue returns for values built the new way, those consumers see different results only for unsigned instances, which cannot exist today. An operation that checks for a boxed int specifically, rather than going through GetInt64, would still have to be checked before it receives unsigned values. I leave that to whoever starts producing them.

A test should pin down that a signed Int32Value is unchanged in GetValue type, GetInt64 of -1, and the overflow on SetValue(3000000000L). For the unsigned form it should check zero-extension: GetInt64 and GetUInt64 of 0xFFFFFFFFu are both 4294967295, and GetValueType is uint. It should also check that SetValue accepts uint.MaxValue and rejects -1 and 4294967296, that Copy of an unsigned value is still unsigned and keeps its depth, and that new Int32Value with a ushort argument still picks the signed form.

@@ -11,6 +11,8 @@
         private int depth;
 
         // The operations store their flags here; bit 16 asks for the unsigned form.
+        // That request is independent of an Int32Value built from a uint, which always reads its
+        // own bits as unsigned whatever the flags say.
         public void SetDepth(int value)
         {
             depth = value;
@@ -28,7 +30,8 @@
         public abstract StackValue Copy();
 
         /// <summary>
-        /// Gives the runtime type of the boxed value, so an Int32Value reports int.
+        /// Gives the runtime type of the boxed value, so an Int32Value reports int, or uint when it
+        /// was built from a uint.
         /// </summary>
         public virtual Type GetValueType()
         {
@@ -136,32 +139,65 @@
     {
         private int intValue;
 
+        /// <summary>
+        /// Set only by the uint constructor. The 32 bits are always kept in intValue; this flag
+        /// decides whether they are read back as int or as uint.
+        /// </summary>
+        private readonly bool isUnsigned;
+
         public Int32Value(int value)
         {
             intValue = value;
         }
 
+        /// <summary>
+        /// Builds the unsigned form: GetValue returns a boxed uint, so GetValueType reports uint and
+        /// the base views that go through Convert.ToInt64 or Convert.ToDouble zero-extend, so
+        /// 0xFFFFFFFF reads as 4294967295 rather than -1. An int argument still picks the signed
+        /// constructor.
+        /// </summary>
+        public Int32Value(uint value)
+        {
+            intValue = unchecked((int)value);
+            isUnsigned = true;
+        }
+
         public override object GetValue()
         {
+            if (isUnsigned)
+            {
+                return unchecked((uint)intValue);
+            }
+
             return intValue;
         }
 
         /// <summary>
         /// Convert.ToInt32 rounds to even and throws OverflowException for values outside the int
-        /// range.
+        /// range. In the unsigned form Convert.ToUInt32 is used instead, with the same rounding, so
+        /// negative values and values above uint.MaxValue throw; the resulting bits are kept as is.
         /// </summary>
         public override void SetValue(object value)
         {
+            if (isUnsigned)
+            {
+                intValue = unchecked((int)Convert.ToUInt32(value));
+                return;
+            }
+
             intValue = Convert.ToInt32(value);
         }
 
         /// <summary>
         /// Without SetDepth the copy would start with flags 0 and lose, for example, the unsigned
-        /// request.
+        /// request. The copy is also built through the same constructor as the original, so an
+        /// unsigned value stays unsigned.
         /// </summary>
         public override StackValue Copy()
         {
-            Int32Value copy = new Int32Value(intValue);
+            Int32Value copy = isUnsigned
+                ? new Int32Value(unchecked((uint)intValue))
+                : new Int32Value(intValue);
             copy.SetDepth(GetDepth());
             return copy;
         }
